When no globals name a target, the two boss range checks take the squad of the first enemy unit that passes the distance test, so the boss can aim at a far squad while another stands much closer, purely because of list order. Both checks should instead target the squad of the nearest enemy unit that satisfies their own range condition, with the earlier unit winning a tie. When they succeed or fail should not change, nor should the targets taken from the named globals, though that path should no longer fetch team 0's squads.

Both range checks have the same fallback. When the two global names are not both filled in, they walk over every squad of team 0 and every unit in it, measure the squared distance to the owner's FirstUnit, and return Success on the first unit that passes. That unit's squad becomes TargetSquad. The test itself is sound; the trouble is that the search stops at the first hit, so the order in which squads and units happen to be stored decides whom the boss attacks.

A concrete case for the inner check: the boss stands at the origin and the cannon has Range 10, so the limit is 100. Squad A comes first with a unit at (9, 0, 0), squad B second with a unit at (2, 0, 0). The present loop computes 81 for A, sees that it is below 100, and returns with A as the target. It never looks at B, whose squared distance is 4. With the nearest unit deciding, 81 is only a provisional best, 4 replaces it, and B is the target.

The outer check has the same flaw, and there it can look stranger, because it has no upper limit. With MinRange 3 the threshold is 9. If A has a unit at distance 30 and B one at distance 4, the present loop accepts A at 900 and stops. The nearest unit at or beyond the threshold is B's, at 16, and that is the squad I want it to choose. A unit at distance 2 gives 4, which is under 9, so it still does not count for this check.

That matters more if a tree runs the two checks one after the other, which is probably how they are meant to combine, though the trees themselves would have to be checked. Each check writes TargetSquad on success, so the second overwrites the choice of the first. Today the outer check can replace a squad within cannon reach by one far outside it. Choosing the nearest qualifying unit makes the two agree much more often, and where they differ, it is because the closest unit is too close for the cannon.

I considered keeping the loops where they are and adding a running minimum to each. That would leave two nearly identical copies of a more delicate loop, differing only in which side of the comparison they care about. A single search that takes a lower and an upper squared limit covers both: the inner check passes zero and the squared Range, the outer one passes the squared MinRange and positive infinity. The nodes then only supply their limits and act on the answer.

A common base class for the two nodes would also remove the duplication, but I prefer a small static helper. Node types take part in XML serialization: BehaviorNode carries XmlInclude attributes for BossPhase2 and BossPrepareShoot, and probably for others. Putting a new type into that hierarchy, or moving public fields up into it, touches something saved trees may depend on. A static class that holds no state stays entirely outside that, and the public fields of both nodes remain as they are.

The bounds need care, because the two existing comparisons are not symmetrical. The inner check is exclusive, sqrMagnitude < Range squared, and the outer one is inclusive, sqrMagnitude >= MinRange squared. So the search skips a unit only when its squared distance is strictly below the lower limit, and accepts it only when it is strictly below the best value so far. Starting that best value at the upper limit means one comparison serves both as the range test and as the search for the minimum.

Checking the edges by value: with Range 10, a lone unit at exactly distance 10 gives 100, which is not below the starting best of 100, so nothing is found and the node falls through to Fail, as it does now. With MinRange 3, a lone unit at exactly distance 3 gives 9, which is not below 9, so it is kept and the node succeeds, again as now. The set of qualifying units is the same for ordinary distances; only the choice among them changes.

There is one theoretical exception. A squared magnitude that overflows to infinity passes the present outer test, but it is not below a starting best of positive infinity. That takes coordinates of a size no playable scene uses, so I accept it rather than complicate the search with a separate flag for having found something. A NaN distance fails both comparisons in the search, just as it fails both of the present tests.

For equal distances I keep the strict comparison, so the unit visited first holds its place. That gives the same winner as today whenever the candidates are equally far away, and it stops the choice from drifting to whichever squad comes last. If the order of the squad list changes between updates, a tie can still resolve differently, but that is already true now and I see no reason to add a rule for it here.

The fetch of team 0's squads currently sits above the branch, so it also runs when the globals are used, where its result goes unread. Since the search does its own fetch, that call moves into the fallback path. The index stays the literal 0. This is a small visible difference, because the globals path no longer depends on SoldiersManager being available. GetSquads is probably a plain lookup without side effects; that is worth confirming, as nothing else about the globals path is meant to move.

The cost is that the search can no longer leave early. It visits every unit on each fallback update, where the present code stops at the first match. The worst case is the same as today, since a failing check already walks the whole list, and the work per unit is a subtraction, a squared magnitude and two comparisons. I read the owner's position once before the loops instead of once per unit. It also means every unit must be readable, including those after a match that used to be skipped.

The comments have to follow. The one describing first match wins in the inner check becomes false, as does the one in the outer check saying that unvisited units do not matter, and so does the remark that the squads are fetched even when the globals branch runs. The overview at the top should say that the scan looks for the nearest unit passing the range test, and name the shared search so a reader knows where to look.

Tests should pin the selection by listing the far squad first and the near one second, for both checks, and then swapping the order to show that the result holds. The exact limits deserve their own cases, 100 against Range 10 and 9 against MinRange 3, along with a tie between two squads. A last pair should confirm that a failed search leaves TargetSquad untouched, and that filled-in global names still bypass the search.

@@ -2,8 +2,9 @@
  * Five behaviour-tree nodes that act for a boss squad. Each node's update casts CurrentOwner to
  * Squad and, in all but BossPrepareShoot's case, that squad's FirstUnit to BossGeneric, so the
  * owner must be a squad led by a boss. The two range checks pick a target squad, either from two
- * named globals of the current tree or by scanning every unit of team 0's squads, and write it to
- * the owner's TargetSquad before returning Success. BossPhase2 switches the boss to its second
+ * named globals of the current tree or, through BossTargetSearch, by scanning every unit of team
+ * 0's squads for the nearest one that passes the range test, and write it to the owner's
+ * TargetSquad before returning Success. BossPhase2 switches the boss to its second
  * phase and holds Running while the squad stays paused. BossPlayWheelsLoop and BossPrepareShoot
  * each make one call on the boss and return in the same update.
  */
@@ -12,6 +13,51 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// Target search shared by the two range checks, used when no globals name a squad.
+/// </summary>
+internal static class BossTargetSearch
+{
+    /// <summary>
+    /// Finds the enemy unit nearest to the owner's first unit, among those whose squared distance
+    /// is at least minSqrDistance and below maxSqrDistance, and returns its squad. Returns null
+    /// when no unit qualifies.
+    /// </summary>
+    public static Squad FindNearestSquad(Squad owner, float minSqrDistance, float maxSqrDistance)
+    {
+        var origin = owner.FirstUnit.Position;
+        Squad nearestSquad = null;
+        // Starting at the upper limit lets one comparison serve as both the range test and the
+        // search for the minimum.
+        float nearestSqrDistance = maxSqrDistance;
+
+        // Squads of team index 0, the same index SpawnAllyAction spawns into.
+        foreach (Squad enemySquad in SoldiersManager.Instance.GetSquads(0))
+        {
+            foreach (Unit u in enemySquad.Units)
+            {
+                // Squared magnitude avoids a square root; both limits are squared as well.
+                Vector3 t = u.Position - origin;
+                float sqrDistance = t.sqrMagnitude;
+
+                if (sqrDistance < minSqrDistance)
+                {
+                    continue;
+                }
+
+                // Strict, so that of two equally distant units the one visited first is kept.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestSquad = enemySquad;
+                }
+            }
+        }
+
+        return nearestSquad;
+    }
+}
+
 
 [Serializable]
 [CategorizeClass("Micro/BossAction")]
@@ -55,9 +101,8 @@
             return NodeState.Fail;
         }
 
-        // Squads of team index 0, the same index SpawnAllyAction spawns into; fetched even when
-        // the global-variable branch runs.
-        var enemysSwuads = SoldiersManager.Instance.GetSquads(0);
+        // The globals are used only when both names are set; otherwise the nearest enemy unit
+        // decides.
         if (!string.IsNullOrEmpty(DistanceName) && !string.IsNullOrEmpty(SquadName))
         {
             // The cast unboxes the global, so it must hold a boxed float. It is compared with
@@ -76,22 +121,15 @@
         }
         else
         {
-            // First match wins: the first enemy unit within range of the boss unit makes that
-            // unit's whole squad the target, even if a closer unit comes later.
-            foreach (Squad enemySquad in enemysSwuads)
+            // The closest enemy unit within Range makes its whole squad the target; a unit at
+            // exactly Range is out.
+            Squad nearestSquad = BossTargetSearch.FindNearestSquad(
+                squad, 0f, cannon.Range * cannon.Range);
+
+            if (nearestSquad != null)
             {
-                foreach (Unit u in enemySquad.Units)
-                {
-                    // Squared magnitude avoids a square root and is compared with the squared
-                    // range.
-                    Vector3 t = u.Position - squad.FirstUnit.Position;
-
-                    if (t.sqrMagnitude < cannon.Range * cannon.Range)
-                    {
-                        squad.TargetSquad = enemySquad;
-                        return NodeState.Success;
-                    }
-                }
+                squad.TargetSquad = nearestSquad;
+                return NodeState.Success;
             }
         }
 
@@ -159,7 +197,6 @@
             return NodeState.Fail;
         }
 
-        var enemysSwuads = SoldiersManager.Instance.GetSquads(0);
         if (!string.IsNullOrEmpty(DistanceName) && !string.IsNullOrEmpty(SquadName))
         {
             float distToCheck = (float)BehaviorTree.CurrentTree.GetGlobalVar(DistanceName);
@@ -175,20 +212,15 @@
         }
         else
         {
-            foreach (Squad enemySquad in enemysSwuads)
+            // Of the enemy units at or beyond MinRange the closest one decides the target; units
+            // nearer than MinRange are passed over, and there is no upper limit here.
+            Squad nearestSquad = BossTargetSearch.FindNearestSquad(
+                squad, cannon.MinRange * cannon.MinRange, float.PositiveInfinity);
+
+            if (nearestSquad != null)
             {
-                foreach (Unit u in enemySquad.Units)
-                {
-                    Vector3 t = u.Position - squad.FirstUnit.Position;
-
-                    // The first enemy unit at or beyond MinRange decides the target, whatever the
-                    // positions of the units not yet visited.
-                    if (t.sqrMagnitude >= cannon.MinRange * cannon.MinRange)
-                    {
-                        squad.TargetSquad = enemySquad;
-                        return NodeState.Success;
-                    }
-                }
+                squad.TargetSquad = nearestSquad;
+                return NodeState.Success;
             }
         }
 
